When listed referrals are folded into a target that is not itself in the list, the target is credited from the balance and contract on the entity passed in, while every other referral is read fresh from the store. If that passed balance is out of date, the saved target balance is wrong. The target should be read from the store with the others, listed or not, and a target the store does not have should still work as passed. On both sides, the balance should move by exactly the amount its movement carries.

The handler folds referrals by debiting each non-target one and crediting the target with the sum. The figures for the debits come from a reload by Uid, and the comment on that query says why: the values should come from the store and not from the passed-in entities. The ids for the query, however, are taken only from `directionsByParam`, so that promise covers the target only when the target happens to be in the list.

The loop swaps `outParam` for a loaded row when `Equals(outParam, item)` holds. If the target is not among the listed referrals, no loaded row ever matches, and `outParam` stays the entity that came in as the output parameter. The final movement then reads `outParam.Balance.Value` and `outParam.Contract` from that entity, and `outParam.GetBaseParam()` queues a save of it. A stale balance is therefore used as the starting point and probably written back over the newer one.

Take a target that is not listed, passed with a balance of 200 while the store holds 240. The list has one referral with amounts 30 and 20 and another with 10 and 5, so `total` is 65. Today the target's movement records 200 as the balance before, carries 65, and leaves the target at 265, so 40 is lost. With the target read alongside the others, the movement records 240 and the balance becomes 305.

If the same target is in the list, the loaded row already replaces the passed one, and both the present and the new code arrive at 305. That is the behaviour I want in every case, so the fix belongs where the ids are gathered. I put the target's Uid in first and then add each listed referral that is not equal to the target, so a listed target is asked for once. The existing swap in the loop does the rest.

The obvious alternative is a second query just for the target when it turns out to be unlisted. That means repeating the includes and adding a branch after the loop, for a row the existing IN query can return anyway. One query also reads all the balances involved in the fold together, which suits an operation that moves money between them.

The other thing that treats the target differently is how its movement is booked. The debit side adds `movement.Amount.Value` to the referral's balance, while the credit side adds `total` to the target's balance and separately adds `total` to the movement's starting amount. With a starting amount of 0 the two agree. If a new movement ever started at 5, the target's movement would carry 70 while its balance rose by 65. I don't know of such a case, but the two copies of the same bookkeeping should not be able to disagree.

So I move the bookkeeping into one private method, `QueueMovement`, which takes the do-process, the referral and a signed change. It records the balance before, applies the change to the movement's amount, copies the contract, and then moves the balance by what the movement carries. The loop passes `-amounts` and the credit passes `total`. For the 30 and 20 referral with a balance of 100 and a starting amount of 0, that still gives a movement of -50 and a balance of 50.

I keep the order in which things are queued: the referral's save goes first, then the insert of its movement, with the target's pair after all the debits. Whatever consumes the do-process may depend on that order, so I see no reason to disturb it. The sum of the two amounts is now worked out once per referral and used for both the debit and the running total.

A target that has not been saved yet needs care. The query will not return a row for it, so nothing replaces `outParam`, and it is credited as it was passed, just as an unlisted one is today. The one thing to check is that such an entity already has a Uid that `BaseExpressions.ToGuid` accepts, since that conversion now runs for an unlisted target too. An empty list now queries for the target alone, and the target still gets a movement of 0. A null target with a list fails today at `outParam.MovementEntity`, and it will fail a little earlier, at `outParam.Uid`.

There is one visible consequence beyond the balance. When the unlisted target is found in the store, the loaded copy is what gets saved and what each case record is pointed to. Unsaved changes that a caller made to other fields of the passed target will therefore not go out through this step. That already happens for a listed target, so I accept it as part of treating both alike, and the comment on the case records has to say when the loaded copy applies. With no referral list at all, the case records still take the target as passed.

Tests should pin the unlisted target with a passed balance of 200 and a stored one of 240, checking a balance before of 240, an amount of 65 and a final 305. The same data with the target listed should give the same figures, with no debit for the target. A third case should use a target missing from the store and expect it to be credited from its passed balance, and a check on the queued order would protect the save-then-insert pairs.

@@ -3,7 +3,8 @@
  * non-target referral gets a movement that takes its two amounts out of its balance. The summed
  * amounts go into the target's balance through one more movement, and each listed case record is
  * repointed to the target. Every change is queued as a save process on the do-process rather than
- * written here.
+ * written here. The target is read from the store together with the listed referrals, whether or
+ * not it is one of them.
  */
 using System.IO;
 using VCLib.Common;
@@ -35,12 +36,17 @@
                 if (directionsByParam != null)
                 {
                     Connection ids = new Connection();
+                    // The target is asked for once, whether or not it is in the list.
+                    ids.Add(QueryValue.FromObject(BaseExpressions.ToGuid(outParam.Uid)));
                     foreach (Direction item in directionsByParam)
-                        ids.Add(QueryValue.FromObject(BaseExpressions.ToGuid(item.Uid)));
+                    {
+                        if (!Equals(outParam, item))
+                            ids.Add(QueryValue.FromObject(BaseExpressions.ToGuid(item.Uid)));
+                    }
 
-                    // Reloads the listed referrals by Uid in one IN query, with both amounts, the
-                    // balance and the contract included, so the values read below come from the
-                    // store and not from the passed-in entities.
+                    // Reloads the target and the listed referrals by Uid in one IN query, with both
+                    // amounts, the balance and the contract included, so the values read below come
+                    // from the store and not from the passed-in entities.
                     DataQuery query = new DataQuery("IDES.DIRECTION", new QueryCondition(Direction.UidKey, ids, CompareKind.In));
                     query.Session = SessionContext.Current;
                     query.Includes.AddPath(new AttributePath(new AttributeKey[] { Direction.AmountsKey, AmountField.FirstAmountKey }));
@@ -52,43 +58,26 @@
                     decimal total = 0;
                     foreach (Direction item in directions)
                     {
-                        // When the loaded row is the target, it replaces the passed one, so the
-                        // final movement uses its loaded balance and contract; the target itself
-                        // is never debited.
+                        // The target's loaded row replaces the passed one, so the final movement
+                        // uses its loaded balance and contract; the target itself is never debited.
+                        // A target that the store does not return stays as it was passed.
                         if (Equals(outParam, item))
                         {
                             outParam = item;
                         }
                         else
                         {
-                            DirectionMovement movement = (DirectionMovement)EntityFactory.Create(item.MovementEntity);
-                            movement.BalanceBefore.Value = item.Balance.Value;
-                            ClaimEntity amount = movement.Amount;
-                            // Takes the referral's two amounts off the movement's starting amount.
-                            // For example, with amounts 30 and 20 and a starting amount of 0, the
-                            // movement carries -50 and a balance of 100 becomes 50.
-                            amount.Value = amount.Value - (item.Amounts.FirstAmount.Value + item.Amounts.SecondAmount.Value);
-                            movement.Contract = item.Contract;
-                            ClaimEntity balance = item.Balance;
-                            balance.Value = balance.Value + movement.Amount.Value;
-                            // With a second referral carrying 10 and 5, total becomes 65.
-                            total = total + (item.Amounts.FirstAmount.Value + item.Amounts.SecondAmount.Value);
-                            CommonOperations.SendObjects(doProcess, item.GetBaseParam());
-                            CommonOperations.SendObjects(doProcess, movement.GetInsertProcess());
+                            // For example, amounts 30 and 20 take 50 off the referral's balance, and
+                            // a second referral carrying 10 and 5 brings total to 65.
+                            decimal amounts = item.Amounts.FirstAmount.Value + item.Amounts.SecondAmount.Value;
+                            QueueMovement(doProcess, item, -amounts);
+                            total = total + amounts;
                         }
                     }
 
                     // Credits the target with the total through one movement, so a balance of 200
                     // becomes 265 in the example; with no other referral listed, total stays 0.
-                    DirectionMovement targetMovement = (DirectionMovement)EntityFactory.Create(outParam.MovementEntity);
-                    targetMovement.BalanceBefore.Value = outParam.Balance.Value;
-                    ClaimEntity targetAmount = targetMovement.Amount;
-                    targetAmount.Value = targetAmount.Value + total;
-                    targetMovement.Contract = outParam.Contract;
-                    ClaimEntity targetBalance = outParam.Balance;
-                    targetBalance.Value = targetBalance.Value + total;
-                    CommonOperations.SendObjects(doProcess, outParam.GetBaseParam());
-                    CommonOperations.SendObjects(doProcess, targetMovement.GetInsertProcess());
+                    QueueMovement(doProcess, outParam, total);
                 }
 
                 // sluchsByParam is checked for null, like the referral list.
@@ -96,7 +85,7 @@
                 foreach (CaseRecord item in sluchsByParam)
                 {
                     // Case records take the target as it stands after the referral block, which is
-                    // the loaded copy when referrals were listed.
+                    // the loaded copy when a referral list was passed and the store has the target.
                     item.Direction = outParam;
 
                     Process sluchDoProcess = item.GetBaseParam();
@@ -105,5 +94,21 @@
                 }
             }
         }
+
+        // Moves the referral's balance by the signed change and queues its save, then the insert of
+        // the movement that records it. The balance moves by exactly what the movement carries: with
+        // a starting amount of 0, a change of -50 turns a balance of 100 into 50.
+        private static void QueueMovement(Process doProcess, Direction direction, decimal change)
+        {
+            DirectionMovement movement = (DirectionMovement)EntityFactory.Create(direction.MovementEntity);
+            movement.BalanceBefore.Value = direction.Balance.Value;
+            ClaimEntity amount = movement.Amount;
+            amount.Value = amount.Value + change;
+            movement.Contract = direction.Contract;
+            ClaimEntity balance = direction.Balance;
+            balance.Value = balance.Value + movement.Amount.Value;
+            CommonOperations.SendObjects(doProcess, direction.GetBaseParam());
+            CommonOperations.SendObjects(doProcess, movement.GetInsertProcess());
+        }
     }
 }
